When a product is taken off the web, or a barcode or location drops out of the published totals, the remote site keeps showing the last quantity it was sent, with no end date. The job only handles barcodes that still have a published total, so nothing tells the site that one has gone, and the local cache keeps its row as well. Quantities that the ERP no longer publishes should disappear from the site within a normal cycle and be retried if the site does not accept the removal. Quantities that are still published must be sent exactly as today.

The job works from one list per cycle. It runs B2B_STOK_MIKTAR, walks the rows, sends a remote delete and insert for each, and replaces the row in B2B_BARKOD_MIKTAR once the insert succeeds. The comment beside the procedure says it returns barcode and location totals that have no cache row or a different cached quantity. So everything starts from a total that exists now.

That is the gap. When a total stops existing, there is no row to return. A product can lose its WEBDEYAYINLANIRMI flag, a barcode can be deleted, or its movements can go. In each case the loop sees nothing, the site keeps the last figure, and the cache keeps claiming that figure is right. No later cycle corrects it, because every cycle asks the same question.

A concrete case: barcode 42 is published at locations 7 and 9 with 12.5 and 3. The site holds 12.50000 and 3.00000, and so does the cache. The product is then unpublished. Under the present code the next cycle gets no row for 42, sends nothing, and a shopper can still see 12.5 pieces. With the new behaviour the cycle finds 42 with locations 7 and 9 in the cache and no published total behind them. It sends "DELETE FROM stok_miktar WHERE barkod_id=42 and lokasyon IN (7,9)", and drops both cache rows when that succeeds.

The cache is the right place to look, since it records what the site has accepted. Whatever is in it without a matching published total has to go. I therefore ask the opposite question from the procedure: start from B2B_BARKOD_MIKTAR, left join the published pairs, and keep the cached pairs that find no partner.

One option is to make the procedure return the vanished pairs too, perhaps with a null quantity. I decide against it. ProcedureKontrol creates a procedure only when none has that name, so installations that already have B2B_STOK_MIKTAR would never receive the new body. A null MIKTAR would also parse to 0 in the row loop and be inserted as a zero quantity, which is not a removal.

A second procedure created at startup is tempting for symmetry, but it has a trap. B2B_STOK_MIKTAR adds the LOKASYON column to an older cache table when it runs, not when it is created. Creating another procedure that names that column before then could fail on such a database and keep the thread from starting. A plain query, run in the loop after the procedure has run, avoids both the ordering problem and the frozen body. DataTableFill already takes command text, so it should handle a select equally well.

The price is that the joins and filters now stand in two places: the procedure and KalkanSorgu. If they drift apart, a pair could be sent and withdrawn in the same cycle, over and over. I leave a comment at the procedure saying that they have to change together. An installation whose B2B_STOK_MIKTAR has been altered by hand to publish more than the stock filters allow would hit the same problem, so that should be checked before rollout.

Null locations need care. If a movement has no LOKASYON, the row loop fails to parse it, leaves 0, and both sends and caches 0. Comparing the cached 0 with a raw null would make that pair look vanished every cycle. The query therefore uses ISNULL(FIS_DETAY.LOKASYON,0), which matches what the loop writes.

Two sorts of cache row must not be treated as withdrawn. The procedure probably seeds its table with a placeholder whose ID is 0, so I require M.ID>0. Rows written before the column existed may have a null LOKASYON. They do not say which remote row they stand for, so they are left alone. On the withdrawal side a value that fails to parse is skipped instead of becoming 0, because a removal aimed at a guessed key is worse than none.

Order matters within a cycle. I send the changed quantities first and read the vanished pairs afterwards. The procedure has then already prepared the cache table, and the withdrawal sees the newest state of the ERP. If a product is unpublished between the two steps, a quantity that has just been sent is taken back in the same cycle. If it is published again later, its cache row is gone, so it counts as new and is sent in full.

For published rows the remote delete's result stays ignored and the insert alone decides about the cache, as now. Requiring the delete to succeed there would depend on how the site answers a delete that matches nothing, which I don't know. For a withdrawal the delete is the only statement, so its result has to decide. If it fails, the cache row stays and the pair turns up again next cycle. If the remote delete works but the local one throws, the next cycle repeats a harmless delete.

Unpublishing one product removes all its locations at once, so I group the vanished pairs by barcode and send one delete for each. With a single location the text keeps its present form, for example "barkod_id=42 and lokasyon=7". The statements sent for published quantities therefore do not change. The IN form is ordinary SQL and appears only when several locations go together.

To let both paths share their SQL, I split the loop body into a sending step and a withdrawing step, with small helpers for the remote statements, the cache statements and the quantity text. The number format "#0.#0000" and the comma replacement move across untouched. One client now serves both steps and is disposed when the cycle ends. That is safe provided each command has finished by the time its call returns, which fits how the boolean result is used. A throw in the sending step still ends the cycle through the same catch, and the withdrawal waits for the next one.

Tests should pin down these cases: a cached pair with no published total yields one remote delete, no insert, and a cleared cache row. The same pair with a refused delete keeps its cache row. Two vanished locations of one barcode share one request, while a barcode that loses only location 9 keeps location 7. The ID 0 row and null locations are never withdrawn, and a movement without a location is not sent and removed in turn. A changed quantity should still produce the same delete and insert text as before. The callers that construct the task and use StartAsync, Stop and taskThread need no change.

@@ -4,10 +4,13 @@
  * procedures exist. Each cycle then runs B2B_STOK_MIKTAR to get only rows that differ from the
  * local cache table B2B_BARKOD_MIKTAR. For each row it sends a remote delete and insert. It
  * updates the cache only when the remote insert answers 200, so rows that failed come back on the
- * next cycle.
+ * next cycle. After that the cycle withdraws quantities the ERP no longer publishes: cached
+ * barcode and location pairs without a published total are deleted from the remote site, and
+ * leave the cache only when that delete answers 200.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Net;
 using System.Net.Http;
@@ -39,6 +42,25 @@
         /// </summary>
         public string fsNorsatiaPaket { get; set; }
 
+        /// <summary>
+        /// Finds cached barcode and location pairs that have no published total any more. It is
+        /// sent as plain text and not kept as a procedure, because B2B_STOK_MIKTAR has to run
+        /// first: that procedure creates the cache table and its LOKASYON column.
+        /// A movement without a location is sent and cached as location 0, so it is compared as 0
+        /// here. Rows with ID 0 or without a location do not stand for a sent quantity.
+        /// </summary>
+        private const string KalkanSorgu = @"SELECT DISTINCT M.ID,M.LOKASYON
+FROM B2B_BARKOD_MIKTAR M
+LEFT JOIN (
+	SELECT DISTINCT STOK_BARKOD.ID,ISNULL(FIS_DETAY.LOKASYON,0) AS LOKASYON
+	FROM FIS_DETAY
+	INNER JOIN STOK ON STOK.ID=FIS_DETAY.STOK
+	INNER JOIN STOK_BARKOD ON STOK_BARKOD.BARKOD=FIS_DETAY.BARKOD
+	WHERE FIS_DETAY.FATRALANDIRILMIS_IRSALIYEMI=0 AND STOK.WEBDEYAYINLANIRMI=1
+) L ON L.ID=M.ID AND L.LOKASYON=M.LOKASYON
+WHERE L.ID IS NULL AND M.ID>0 AND M.LOKASYON IS NOT NULL
+ORDER BY M.ID,M.LOKASYON";
+
         public taskZenlenixMiktar()
         {
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
@@ -78,6 +100,10 @@
         }
 
 
+        /// <summary>
+        /// Worker loop. Each cycle first sends the changed quantities and then withdraws the ones
+        /// that are no longer published. An error ends the cycle, and the next one tries again.
+        /// </summary>
         private void taskStokMiktarUpdate()
         {
 
@@ -86,45 +112,15 @@
             {
                 try
                 {
-                    DataTable dt = new DataTable();
-
-                    Basic.DL.DataTableFill(selectdb, ref dt, "EXEC B2B_STOK_MIKTAR");
-                    if (dt != null && dt.Rows.Count > 0)
+                    // A new client is made each cycle and shared by every request in that cycle.
+                    using (HttpClient httpClient = new HttpClient())
                     {
-                        // A new client is made each cycle and shared by every row in that cycle.
-                        HttpClient httpClient = new HttpClient();
                         httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
-                        foreach (DataRow dr in dt.Rows)
-                        {
-                            //   id mevcut_miktar lokasyon
-                            long barkod_id = 0;
-                            // A value that fails to parse stays 0, and that 0 still goes into the
-                            // SQL sent below.
-                            long.TryParse(dr["ID"].ToString(), out barkod_id);
-                            long lokasyon = 0;
-                            long.TryParse(dr["LOKASYON"].ToString(), out lokasyon);
-                            decimal mevcut_miktar = 0;
-                            decimal.TryParse(dr["MIKTAR"].ToString(), out mevcut_miktar);
-
-                            // The delete's result is ignored. Only the insert decides whether the
-                            // local cache is updated.
-                            string delSqlStr = "DELETE FROM stok_miktar WHERE barkod_id=" + barkod_id + " and lokasyon=" + lokasyon;
-                            WebKomutCalistir(httpClient, delSqlStr);
-
-                            // The format always gives five decimals, and the comma is replaced for
-                            // cultures that use one as the separator. For example, 12.5 becomes
-                            // "12.50000" and 3 becomes "3.00000".
-                            var insSqlStr = "INSERT INTO stok_miktar (barkod_id,miktar,lokasyon) Values (" + barkod_id + "," + mevcut_miktar.ToString("#0.#0000").Replace(",", ".") + "," + lokasyon + ")";
-                            var result = WebKomutCalistir(httpClient, insSqlStr);
-                            if (result)
-                            {
-                                // Replacing the cache row makes B2B_STOK_MIKTAR skip this barcode
-                                // and location until its quantity changes again.
-                                Basic.DL.Exec(selectdb, "DELETE FROM B2B_BARKOD_MIKTAR WHERE ID=" + barkod_id + " AND LOKASYON=" + lokasyon);
-                                Basic.DL.Exec(selectdb, "INSERT INTO B2B_BARKOD_MIKTAR (ID,MEVCUT,LOKASYON) VALUES (" + barkod_id + "," + mevcut_miktar.ToString("#0.#0000").Replace(",", ".") + "," + lokasyon + ")");
-                            }
-                        }
+                        // The order matters: B2B_STOK_MIKTAR prepares the cache table that the
+                        // withdrawal reads.
+                        MiktarlariGonder(httpClient);
+                        KalkanlariGeriCek(httpClient);
                     }
                 }
                 catch (Exception e)
@@ -136,6 +132,101 @@
             }
         }
 
+
+        /// <summary>
+        /// Sends every barcode and location total that differs from the cache, and caches each one
+        /// the remote site accepted.
+        /// </summary>
+        private void MiktarlariGonder(HttpClient httpClient)
+        {
+            DataTable dt = new DataTable();
+
+            Basic.DL.DataTableFill(selectdb, ref dt, "EXEC B2B_STOK_MIKTAR");
+            if (dt == null)
+            {
+                return;
+            }
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                //   id mevcut_miktar lokasyon
+                long barkod_id = 0;
+                // A value that fails to parse stays 0, and that 0 still goes into the SQL sent
+                // below.
+                long.TryParse(dr["ID"].ToString(), out barkod_id);
+                long lokasyon = 0;
+                long.TryParse(dr["LOKASYON"].ToString(), out lokasyon);
+                decimal mevcut_miktar = 0;
+                decimal.TryParse(dr["MIKTAR"].ToString(), out mevcut_miktar);
+
+                List<long> lokasyonlar = new List<long> { lokasyon };
+
+                // The delete's result is ignored. Only the insert decides whether the local cache
+                // is updated.
+                UzakMiktarSil(httpClient, barkod_id, lokasyonlar);
+                if (UzakMiktarEkle(httpClient, barkod_id, lokasyon, mevcut_miktar))
+                {
+                    // Replacing the cache row makes B2B_STOK_MIKTAR skip this barcode and location
+                    // until its quantity changes again.
+                    OnbellekSil(barkod_id, lokasyonlar);
+                    OnbellekEkle(barkod_id, lokasyon, mevcut_miktar);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes from the remote site the quantities that are cached but no longer published.
+        /// </summary>
+        private void KalkanlariGeriCek(HttpClient httpClient)
+        {
+            foreach (KeyValuePair<long, List<long>> kalkan in KalkanlariOku())
+            {
+                // Here the delete is the only request, so its result decides. A refused delete
+                // keeps the cache rows, and the barcode comes back on the next cycle.
+                if (UzakMiktarSil(httpClient, kalkan.Key, kalkan.Value))
+                {
+                    OnbellekSil(kalkan.Key, kalkan.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the pairs KalkanSorgu returns, grouped as barcode id and its vanished locations,
+        /// so that a product taken off the web costs one request per barcode.
+        /// </summary>
+        private Dictionary<long, List<long>> KalkanlariOku()
+        {
+            Dictionary<long, List<long>> kalkanlar = new Dictionary<long, List<long>>();
+            DataTable dt = new DataTable();
+
+            Basic.DL.DataTableFill(selectdb, ref dt, KalkanSorgu);
+            if (dt == null)
+            {
+                return kalkanlar;
+            }
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                long barkod_id = 0;
+                long lokasyon = 0;
+                // Unlike a sent quantity, a value that fails to parse is skipped, because 0 would
+                // aim the delete at another row.
+                if (!long.TryParse(dr["ID"].ToString(), out barkod_id) || !long.TryParse(dr["LOKASYON"].ToString(), out lokasyon))
+                {
+                    continue;
+                }
+
+                List<long> lokasyonlar;
+                if (!kalkanlar.TryGetValue(barkod_id, out lokasyonlar))
+                {
+                    lokasyonlar = new List<long>();
+                    kalkanlar.Add(barkod_id, lokasyonlar);
+                }
+                lokasyonlar.Add(lokasyon);
+            }
+
+            return kalkanlar;
+        }
 
         /// <summary>
         /// Sends each published stock's in-stock flag as stok.aktif, using the rows
@@ -206,6 +297,48 @@
             }
 
             return false;
+        }
+
+        private bool UzakMiktarSil(HttpClient client, long barkod_id, List<long> lokasyonlar)
+        {
+            return WebKomutCalistir(client, "DELETE FROM stok_miktar WHERE barkod_id=" + barkod_id + " and lokasyon" + LokasyonKosulu(lokasyonlar));
+        }
+
+        private bool UzakMiktarEkle(HttpClient client, long barkod_id, long lokasyon, decimal miktar)
+        {
+            return WebKomutCalistir(client, "INSERT INTO stok_miktar (barkod_id,miktar,lokasyon) Values (" + barkod_id + "," + MiktarYaz(miktar) + "," + lokasyon + ")");
+        }
+
+        private void OnbellekSil(long barkod_id, List<long> lokasyonlar)
+        {
+            Basic.DL.Exec(selectdb, "DELETE FROM B2B_BARKOD_MIKTAR WHERE ID=" + barkod_id + " AND LOKASYON" + LokasyonKosulu(lokasyonlar));
+        }
+
+        private void OnbellekEkle(long barkod_id, long lokasyon, decimal miktar)
+        {
+            Basic.DL.Exec(selectdb, "INSERT INTO B2B_BARKOD_MIKTAR (ID,MEVCUT,LOKASYON) VALUES (" + barkod_id + "," + MiktarYaz(miktar) + "," + lokasyon + ")");
+        }
+
+        /// <summary>
+        /// Right-hand side of a location condition: "=7" for one location, " IN (7,9)" for more.
+        /// </summary>
+        private static string LokasyonKosulu(List<long> lokasyonlar)
+        {
+            if (lokasyonlar.Count == 1)
+            {
+                return "=" + lokasyonlar[0];
+            }
+
+            return " IN (" + string.Join(",", lokasyonlar) + ")";
+        }
+
+        /// <summary>
+        /// The format always gives five decimals, and the comma is replaced for cultures that use
+        /// one as the separator. For example, 12.5 becomes "12.50000" and 3 becomes "3.00000".
+        /// </summary>
+        private static string MiktarYaz(decimal miktar)
+        {
+            return miktar.ToString("#0.#0000").Replace(",", ".");
         }
 
         private void ProcedureKontrol()
@@ -254,6 +387,8 @@
                 // The procedure creates B2B_BARKOD_MIKTAR or adds its LOKASYON column if missing.
                 // It then returns barcode and location totals that have no cache row or a
                 // different cached quantity.
+                // KalkanSorgu repeats the joins and filters used here. Both must change together,
+                // or a quantity could be sent and withdrawn again in every cycle.
                 string komut = @"CREATE PROCEDURE B2B_STOK_MIKTAR AS
 BEGIN
 	IF NOT EXISTS(SELECT * FROM SYS.tables WHERE name='B2B_BARKOD_MIKTAR') SELECT CAST(0 AS bigint) ID,CAST(0 AS DECIMAL(18,8)) AS MEVCUT,CAST(0 AS bigint) AS LOKASYON  INTO B2B_BARKOD_MIKTAR
